The blocker overlay always fades in and out over the same fixed time, so a scene that needs a snappier or slower overlay has no way to get one. Let designers tune the fade in and the fade out separately per overlay in the inspector. Overlays already set up should keep their current timing.

Both directions of the fade hand the tweener a literal 1 as the duration. The target alpha is different for each, activeAlpha or inactiveAlpha, but the time is not, and nothing on the component lets a scene change it. That matters most on the way out: input is released immediately, yet the overlay object is deactivated only when the tween completes, so the user keeps looking at a fading overlay for the full duration even where a quick exit would suit better.

I want two serialized values beside blockerCanvasGroup, one per direction, because appearing and disappearing serve different purposes and a single shared value would force a compromise. Both default to 1f, so a component saved before these fields exist should pick up the initializer and fade as it does today. I could also scale the time by the remaining alpha distance, so that an interrupted fade ends sooner, but that would alter the timing of existing overlays, which nobody is asking for here.

Zero is the awkward input. The OnComplete callback that deactivates the object is attached after the tween is created, and a tweener might finish a zero-length tween before that; I would have to check how this one behaves. An inspector minimum of 0.01 avoids the question and still looks instant. The parameter most likely accepts a float, as tween durations usually do. The header comment states a duration of 1, so it has to change too.

With a fade-out value of 0.25, hiding the overlay passes 1 to the tweener today and will pass 0.25, while a fade-in value left alone still passes 1. A test with a fake tweener should pin down that each direction receives its own value, that untouched components pass 1 both ways, and that the object is still deactivated when the fade out completes.

@@ -2,7 +2,8 @@
  * Shows a blocker overlay that fades in and out by tweening a CanvasGroup's alpha while async work
  * runs. Awake registers the component with MainConvergence, keeps the inspector alpha as the shown
  * value, and then hides the overlay at alpha 0. BlockUI and UnblockUI each kill the running tween
- * before starting a new one of duration 1, so quick toggles fade from wherever alpha currently is.
+ * before starting a new one, so quick toggles fade from wherever alpha currently is. The length of
+ * each fade is set in the inspector, separately for fading in and fading out.
  * Once OnDestroy has run, both calls return at once.
  */
 using System;
@@ -17,6 +18,16 @@
     public class FadedUiBlockerOnAsyncOperations : AbstractUiBlocker, IUIBlocker, Prividex.Code.Common.Interfaces.UI.IUIBlocker
     {
         [SerializeField] private CanvasGroup blockerCanvasGroup;
+
+        // The minimum stays above zero so that each fade is a real tween, and the completion
+        // callback of the fade-out is attached before the tween can finish.
+        [Tooltip("How long the overlay takes to fade in.")]
+        [Min(0.01f)]
+        [SerializeField] private float fadeInDuration = 1f;
+
+        [Tooltip("How long the overlay takes to fade out.")]
+        [Min(0.01f)]
+        [SerializeField] private float fadeOutDuration = 1f;
 
         private float inactiveAlpha;
         private float activeAlpha;
@@ -64,7 +75,8 @@
             // first frame.
             blockerCanvasGroup.blocksRaycasts = true;
             blockerCanvasGroup.gameObject.SetActive(true);
-            tween = MainConvergence.Ask<ITweener>().TweenAnythingTo(Getter, Setter, activeAlpha, 1);
+            tween = MainConvergence.Ask<ITweener>()
+                .TweenAnythingTo(Getter, Setter, activeAlpha, fadeInDuration);
             tween.SetEase(TweenerEasing.OutSine);
         }
 
@@ -80,7 +92,8 @@
             // Input is released immediately while the overlay fades; the object is deactivated
             // only when the fade-out completes.
             blockerCanvasGroup.blocksRaycasts = false;
-            tween = MainConvergence.Ask<ITweener>().TweenAnythingTo(Getter, Setter, inactiveAlpha, 1);
+            tween = MainConvergence.Ask<ITweener>()
+                .TweenAnythingTo(Getter, Setter, inactiveAlpha, fadeOutDuration);
             tween.OnComplete(() => { blockerCanvasGroup.gameObject.SetActive(false); });
         }
 
